Reading a boolean or floating-point value from the XML fails for notations that XML Schema allows. A boolean written as "1" or "0" makes the lookup throw, though these mean the same as "true" and "false", and so does a double or float written as "INF" or "-INF". Valid documents therefore cannot be parsed. These four spellings should be read as the values they stand for, for elements and attributes alike, and also when the caller asks for the nullable type. Everything that can be read today must keep its result, and real garbage must still throw.

The conversion step takes the raw text and hands it straight to whatever TypeDescriptor.GetConverter returns for T, through ConvertFromInvariantString. That covers culture, but not notation. The type converters understand the .NET spelling of a value, while the text comes from XML, where XML Schema defines its own lexical forms. For most types the two agree closely enough that nobody notices. For booleans and floating-point numbers they do not, and there a perfectly valid document ends in an exception.

Two examples show it. With T as bool, the text "true" gives true, but "1" reaches the boolean converter, which only knows the words true and false, and it throws a FormatException. With T as double, "12.5" gives 12.5, but "INF" throws, because the invariant culture spells positive infinity as "Infinity". With the new step in between, "1" becomes bool.TrueString before the converter sees it and the result is true, "0" gives false, and "INF" becomes the invariant infinity symbol and the result is double.PositiveInfinity.

The obvious alternative is XmlConvert, which knows these forms natively. I don't want to switch to it, because it is stricter in other respects: its boolean parsing is case-sensitive and refuses "True", which the type converter accepts today. Some callers probably depend on that leniency without knowing it. It would also need a separate branch with its own parsing call per type, whereas the present design lets one generic path serve every T. So I keep the converter as the only parser and translate just the spellings it rejects into ones it accepts. Since those inputs throw at present, no input that succeeds now can change its result.

Nullable types need care. When T is bool?, typeof(T) is not typeof(bool), so a plain comparison would miss it and "1" would still throw for the nullable form. The nullable converter delegates to the converter of the underlying type, so the translation has to look at the underlying type as well. Nullable.GetUnderlyingType returns null for anything that isn't nullable, and falling back to the type itself covers both cases. An empty string matches none of the four spellings and passes through untouched, so bool? still gets null for it and bool still throws.

Whitespace matters too, since element text is often padded by indentation. The boolean and number converters tolerate surrounding blanks, so " true " works today, and it would be odd if " 1 " did not. I therefore compare the trimmed text, but return the original string whenever nothing matches, so the converter keeps seeing exactly what it sees now. The comparison is case-sensitive on purpose: XML Schema writes INF in capitals, and I see no reason to accept "inf" as a side effect. The translation is also tied to the target type. A string value of "1" must stay "1", and an int value of "1" must stay 1, so neither may be touched.

Errors otherwise behave as documented. Text such as "yes" for a bool or "2" for a bool falls through to the converter and throws what it throws now. The one difference a caller can notice is that the four spellings return a value where an exception used to come out, so code that catches that exception to supply a fallback would stop reaching it for these inputs; that is the intended outcome. The summaries of the class and of the conversion method should mention the extra notation, since both describe parsing purely in general terms or in terms of the TypeConverter. Type and Nullable need the System namespace and NumberFormatInfo needs System.Globalization, so I import both explicitly.

A test should pin down "1" and "0" for bool and bool?, "INF" and "-INF" for double and float, and a padded " 1 ". It should cover an element and an attribute, as both are meant to profit. The counterpart matters just as much: "True" still gives true, "2" still throws for bool, and "1" read as a string or an int comes back unchanged.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace TaldaLia.Bradefen.APIs.EgisDataAccess.Parser
 {
     /// <summary>
     /// Provides extension methods for <see cref="XElement"/> to simplify parsing.
+    /// Booleans and floating-point numbers may also use their XML Schema notation, e.g. "1" or "INF".
     /// </summary>
     public static class XElementExtensions
     {
@@ -41,6 +44,8 @@
         /// <summary>
         /// Uses the <see cref="TypeConverter"/> to convert a source string into the given type. In case the given string can't be converted to the target type,
         /// the method will throw the exceptions thrown by the <see cref="TypeConverter.ConvertFrom(object)"/> method.
+        /// The XML Schema spellings "1" and "0" for booleans and "INF" and "-INF" for floating-point numbers are accepted
+        /// in addition to those the <see cref="TypeConverter"/> knows.
         /// </summary>
         /// <typeparam name="T">The type <paramref name="value"/> should be converted to.</typeparam>
         /// <param name="value">The value to convert.</param>
@@ -57,7 +62,39 @@
             var converter = TypeDescriptor.GetConverter(typeof(T));
             // Invariant culture keeps parsing independent of the machine locale, e.g. "12.50"
             // reads as 12.5 for decimal everywhere; an empty string for int throws.
-            return (T?)converter.ConvertFromInvariantString(value);
+            return (T?)converter.ConvertFromInvariantString(ToConverterNotation(value, typeof(T)));
+        }
+
+        /// <summary>
+        /// Translates XML Schema spellings that the <see cref="TypeConverter"/> of the target type rejects into ones it accepts.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ToConverterNotation(string value, Type targetType)
+        {
+            // A nullable type is parsed by the converter of its underlying type.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type == typeof(bool))
+            {
+                return value.Trim() switch
+                {
+                    "1" => bool.TrueString,
+                    "0" => bool.FalseString,
+                    _ => value,
+                };
+            }
+
+            if (type == typeof(double) || type == typeof(float))
+            {
+                return value.Trim() switch
+                {
+                    "INF" => NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol,
+                    "-INF" => NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol,
+                    _ => value,
+                };
+            }
+
+            return value;
         }
     }
 }
